The client tests check the answers carefully but say little about what the client sends. Both sample pictures hold the same bytes and are only counted, so sending one file twice or swapping them would pass. No test notices a prompt that never leaves the client, and the refused-request test stays green even if no key is sent, so its leak check can pass without proving anything. Make the chat tests pin down the pictures with their order, the prompt and the key actually received. Keep every existing check; the client itself should not change.

The weakness sits in what the stand-in service is asked to notice. In the image test, one loop writes the bytes FF D8 FF 1 2 3 to both a.jpg and b.jpg, and the handler counts image parts whose URL starts with the JPEG data-URL prefix. The final assertions then look at that count and at the echoed model name. Everything about the pictures beyond their number is lost.

With identical files, the two URLs both end in /9j/AQID. A client that reads the first path twice sends exactly the same body as a client that works properly, and so does one that reverses the list. The count is 2 in every case and the test passes. For an analysis of several pictures the order probably carries meaning, so this is worth pinning.

I give the files different content after the shared three-byte start. The first keeps 1 2 3 and still encodes to /9j/AQID; the second gets 4 5 6 7 and encodes to /9j/BAUGBw==. The common start has to stay, because the handler still requires /9j/ before it counts a part. Making the second file one byte longer is deliberate: seven bytes need base64 padding, while six do not, so both forms travel through the request.

With those values, sending the first file twice gives the pair AQID, AQID where the test expects AQID and then BAUGBw==, and the comparison fails even though the count is still 2. A reversed list fails as well, because the expected sequence follows the order of the pictures array, and that is the order in which the paths are passed. I build the expected URLs with Convert.ToBase64String from the same arrays that are written to disk, so no encoded text has to be kept in step by hand.

The prompt is the second gap. The image test never looks at any text in the request, so a client that drops the question passes, since the stand-in answers from the image count and the model name alone. I check that the received text contains the prompt. I use containment there and not equality, because the client may well wrap the prompt in further instructions about the answer format, and this test has no reason to forbid that.

The refused-request test has a subtler problem. Its handler puts whatever Authorization header it receives into the 401 body, and the test then asserts that the key is absent from the exception message. If the client sent no header, the body would read "invalid token " with nothing after it, and the absence check would succeed trivially. The test only means something when the key really arrived, so I record the header and assert that it equals the bearer value before checking the message.

That same test passes a ready-made payload to RequestAsync, so there I can be stricter about the text. The caller supplies the whole message, and the received content should be exactly 你好. Equality is right in this case: the payload belongs to the caller, and a change to it on the way would be a fault. The status code and the checks on the exception stay as they are.

The unknown-model test passes an empty image list and ignores the request entirely; its handler discards both arguments. It is a natural place to pin the other end of the range: no pictures given means no image parts sent, while the prompt still goes out. I read the body there too and assert both, next to the existing check that the message mentions model_not_found. The 404 reply keeps its exact text.

An empty image list raises a question about the shape of the message. Chat requests may carry content either as a plain string or as an array of typed parts, and I do not want the test to dictate which one the client uses without pictures. The refused-request payload already uses the plain string form. So the two small readers I add accept both: a string is the text itself and holds no images, and an array is filtered by its type field.

I could put these assertions inside the handlers, but a failing assertion there would be thrown in the service's own code, and how that surfaces depends on how the service treats exceptions, which I would have to check. Recording the request and asserting after the call keeps failures in the test method, where the message points at the real difference. In the image test the parsed document is disposed when the handler returns, so I keep a Clone of its root element. The other two handlers deserialize straight to a JsonElement, which stands on its own.

Another route would be to teach the shared service to keep a history of requests. That would touch a helper other tests probably use, and four local variables are enough for three tests. If the client ever repeats a call, the variables hold the last request received, which is still a fair sample of what it sends.

The result should be green against the present client if it behaves as its callers expect, and that has to be confirmed by running the tests. The one assumption I would look at first is that the prompt travels in the first message, beside the pictures. The image parts are already read from that message, so it is the likely place. Should the run show otherwise, the reader for the text is the single spot to adjust. Nothing existing is loosened: the count, the echoed model, the exception types and the status all remain asserted.

@@ -23,8 +23,11 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         var images = new[] { Path.Combine(folder, "a.jpg"), Path.Combine(folder, "b.jpg") };
         // The first three bytes encode in base64 to the "/9j/" prefix that the handler checks, so
-        // each file counts as one JPEG image part.
-        foreach (var image in images) await File.WriteAllBytesAsync(image, [0xFF, 0xD8, 0xFF, 1, 2, 3]);
+        // each file counts as one JPEG image part. The bytes after them differ, also in number, so
+        // the two pictures can be told apart in the request.
+        byte[][] pictures = [[0xFF, 0xD8, 0xFF, 1, 2, 3], [0xFF, 0xD8, 0xFF, 4, 5, 6, 7]];
+        for (var i = 0; i < images.Length; i++) await File.WriteAllBytesAsync(images[i], pictures[i]);
+        JsonElement sent = default;
         // The stand-in counts the data-URL image parts it received and answers with them in a fence.
         await using var service = new TestService((request, body) =>
         {
@@ -32,6 +35,8 @@
             // the URL and the Authorization header were right.
             if (request.Url!.AbsolutePath != "/api/v1/chat/completions" || request.Headers["Authorization"] != "Bearer " + Key) return (401, "{}");
             using var json = JsonDocument.Parse(body);
+            // The clone outlives the document, so the request can be checked after the call.
+            sent = json.RootElement.Clone();
             var parts = json.RootElement.GetProperty("messages")[0].GetProperty("content").EnumerateArray();
             var count = parts.Count(p => p.GetProperty("type").GetString() == "image_url"
                 && p.GetProperty("image_url").GetProperty("url").GetString()!.StartsWith("data:image/jpeg;base64,/9j/", StringComparison.Ordinal));
@@ -46,6 +51,11 @@
 
         Assert.Equal(2, result.Images);
         Assert.Equal("qwen3.5-plus", result.Model);
+        // The count would also be 2 if one file went out twice or the files changed places. The
+        // URLs must therefore hold the bytes of each file, in the order of the paths.
+        Assert.Equal(pictures.Select(p => "data:image/jpeg;base64," + Convert.ToBase64String(p)), SentImages(sent));
+        // The prompt may be wrapped in further instructions, but it has to be there.
+        Assert.Contains("数一数图片", SentText(sent));
     }
 
     [Fact]
@@ -53,11 +63,23 @@
     {
         // The error body repeats the Authorization header, so the key reaches the client inside
         // the response.
-        await using var service = new TestService((request, _) => (401, "{\"error\":{\"message\":\"invalid token " + request.Headers["Authorization"] + "\"}}"));
+        string? authorization = null;
+        JsonElement sent = default;
+        await using var service = new TestService((request, body) =>
+        {
+            authorization = request.Headers["Authorization"];
+            sent = JsonSerializer.Deserialize<JsonElement>(body);
+            return (401, "{\"error\":{\"message\":\"invalid token " + authorization + "\"}}");
+        });
 
         var error = await Assert.ThrowsAsync<IOException>(() => new TornerexClient(Key, new HttpClient(), service.Base)
             .RequestAsync("chat/completions", new { model = "qwen-plus", messages = new[] { new { role = "user", content = "你好" } } }, CancellationToken.None));
 
+        // Without the header the error body would hold no key, and the check on the message would
+        // prove nothing.
+        Assert.Equal("Bearer " + Key, authorization);
+        // The payload belongs to the caller, so its text arrives exactly as given.
+        Assert.Equal("你好", SentText(sent));
         // Even though the body holds the key, the IOException message must not contain it.
         Assert.DoesNotContain(Key, error.Message);
         // The 401 status is still available through the inner HttpRequestException.
@@ -67,7 +89,12 @@
     [Fact]
     public async Task AnUnknownModelSurfacesAsModelUnavailableWhenHttpErrorsAreAsked()
     {
-        await using var service = new TestService((_, _) => (404, "{\"error\":{\"code\":\"model_not_found\"}}"));
+        JsonElement sent = default;
+        await using var service = new TestService((_, body) =>
+        {
+            sent = JsonSerializer.Deserialize<JsonElement>(body);
+            return (404, "{\"error\":{\"code\":\"model_not_found\"}}");
+        });
 
         // The trailing true asks for HTTP errors. With it, the 404 body carrying model_not_found
         // surfaces as the model-unavailable exception.
@@ -75,6 +102,9 @@
             .AnalyzeAsync<Counted>("qwen3.6-plus", "解读剧情", [], CancellationToken.None, true));
 
         Assert.Contains("model_not_found", error.Message);
+        // An empty image list sends no image parts, and the prompt still goes out.
+        Assert.Empty(SentImages(sent));
+        Assert.Contains("解读剧情", SentText(sent));
     }
 
     [Fact]
@@ -100,6 +130,30 @@
     }
 
     /// <summary>
+    /// SentImages gives the URL of every image part in the first message, in the order sent. A
+    /// message whose content is a plain string has no image parts.
+    /// </summary>
+    private static IEnumerable<string> SentImages(JsonElement request)
+    {
+        var content = request.GetProperty("messages")[0].GetProperty("content");
+        if (content.ValueKind == JsonValueKind.String) return [];
+        return content.EnumerateArray().Where(p => p.GetProperty("type").GetString() == "image_url")
+            .Select(p => p.GetProperty("image_url").GetProperty("url").GetString()!);
+    }
+
+    /// <summary>
+    /// SentText gives the text of the first message, whether its content is a plain string or a
+    /// list of parts. Several text parts are joined with line breaks.
+    /// </summary>
+    private static string SentText(JsonElement request)
+    {
+        var content = request.GetProperty("messages")[0].GetProperty("content");
+        if (content.ValueKind == JsonValueKind.String) return content.GetString()!;
+        return string.Join("\n", content.EnumerateArray().Where(p => p.GetProperty("type").GetString() == "text")
+            .Select(p => p.GetProperty("text").GetString()));
+    }
+
+    /// <summary>
     /// Counted is the target type for AnalyzeAsync. Its Images and Model properties are filled from
     /// the answer's "IMAGES" and "model".
     /// </summary>
